The dataset tab shows a graph and an optional sample table, but nothing tells the user the basic facts about the dataset. These are how many samples it holds, when sampling started and ended, the sampling interval, and the lowest and highest value. To get them today, one has to scroll to the end of the table or read them off the axes, and the axes change as soon as one zooms.

Add a summary bar below the graph and the table. It should follow the temperature unit (or show raw values), refresh after the properties dialog, and let the user copy its text to the clipboard.

The control puts three things on its surface: a toolbar, a graph panel filled by the graph and its two scales, and a virtual sample table docked to the right. Apart from the scales, the only place a figure about the dataset appears is the table. Its cells are produced on demand in OnSampleValueNeeded, with the time formatted as "dd.MM.yyyy HH:mm:ss" and the value as "{0:0.00}". So to learn the sample count, the first and last sample time, the sampling interval or the extremes, the user must scroll or estimate. The time and value axes only reflect the dataset's span and range right after OnZoomReset. Once the user zooms with the rectangle mode, they show the zoomed window and stop telling anything about the whole dataset.

The data for a summary is already at hand in this class. OnZoomReset reads sampleList.SamplingStartsAt, SamplingEndsAt, SamplingInterval and Count, plus m_UtlDataset.MinSample and MaxSample, whose "?? 0" use shows they are nullable. TemperatureUnitChanged already decides between a raw caption and SampleList.TemperatureSymbol through IsRawData. A summary needs nothing beyond these members, so it rests entirely on what the control already uses.

I want a StatusStrip docked at the bottom with four labels: the sample count, the sampling period with its length, the interval, and the minimum and maximum with their unit. A status bar is the natural place for it. It stays out of the graph's drawing area, so the graph and its scale layout in OnGraphPanelResize need no change. The two fixed scales keep their current bounds, since they take their sizes from pnlGraph, which still fills whatever space is left.

One alternative would be to put this in the graph itself, for example as a caption drawn over the plot. That would mean touching the graph control, which lives elsewhere, and it would compete with the samples for space. Another would be extra rows or a header in the sample table. But that table is virtual and can be hidden through the graph's ShowSampleTableChanged event, so a summary there would disappear together with it. A separate strip is visible whether or not the table is shown.

Docking order matters in WinForms: the control added last docks first. Today the order is pnlGraph, dgvSamples, ts, so the toolbar takes the top across the full width, the table the right edge, and the panel the rest. I add the status strip between dgvSamples and ts. The strip then docks before the table and spans the full width at the bottom, and the table and graph sit above it. A StatusStrip docks to the bottom by default, so no Dock setting is needed. I give it SuspendLayout, ResumeLayout and PerformLayout in the same pattern the toolbar uses.

The refresh goes through one private method, UpdateSummary, and it runs in three situations. The constructor calls it so that a control without a dataset shows "No dataset" rather than empty labels. TemperatureUnitChanged calls it, which covers the UtlDataset setter too, because the setter ends by calling TemperatureUnitChanged. When the unit changes, the value column header and the scale caption change there, and the min/max labels must follow in the same call. Edit calls it after the property grid closes, next to the existing graph.Invalidate, because the dialog edits m_UtlDataset directly and may well change what the summary shows. That is probably so for properties that affect the sample list, and harmless otherwise.

Inside UpdateSummary I take the sample list the same way OnZoomReset does. A null dataset gives "No dataset" and a dataset without samples gives "No samples"; in both cases the other three labels are emptied. Otherwise the count reads "1 sample" or "{0} samples". The period shows start and end in the same format as the table, so I lift that format string into a constant, SampleTimeFormat, and use it in OnSampleValueNeeded as well. The table's output is unchanged by this.

The length of the period is SamplingEndsAt minus SamplingStartsAt. OnZoomReset already guards against an end that is not after the start, so that case is possible. For the summary I clamp a negative span to zero instead of inventing an interval, because the summary should report the data, not the axis. The interval label shows SamplingInterval. Both durations go through a small FormatDuration helper that prints "hh:mm:ss" and prefixes whole days as "Nd" when there are any. One day and two and a half hours reads "1d 02:30:00", ninety minutes "01:30:00".

Min and max go through FormatValue with the table's "{0:0.00}" format, so a maximum of 22.456 reads "22.46" exactly as the table shows it. A null extreme prints "-" rather than the 0 that OnZoomReset substitutes, because in a summary a made-up 0 would be misleading. The unit is "(Raw)" for raw data and SampleList.TemperatureSymbol otherwise, the same decision TemperatureUnitChanged makes for its caption.

Take an example. A dataset with three samples starts at 01.03.2024 08:00:00, ends at 01.03.2024 08:20:00, has a ten-minute interval and values between 18.2 and 22.456. Today the user sees only the graph, axes fitted to 17.7 .. 22.956 by OnZoomReset's margin of 0.5, and three table rows. With the new lines the bar reads "3 samples", "01.03.2024 08:00:00 - 01.03.2024 08:20:00 (00:20:00)", "Interval 00:10:00" and "Min 18.20 X   Max 22.46 X", where X is whatever TemperatureSymbol currently returns. A raw dataset with values 512 to 1023 reads "Min 512.00 (Raw)   Max 1023.00 (Raw)", in line with the "Value (Raw)" column header.

Copying is the last part. A ContextMenuStrip on the status strip holds one item that puts the four label texts on the clipboard, joined by tabs so they land in separate cells when pasted into a spreadsheet. Clipboard.SetText throws on an empty string. The count label is never empty after UpdateSummary, but copying "No dataset" followed by empty fields is pointless, so UpdateSummary enables the menu item only when there are samples. The menu is created with this.components, so it is disposed with the control through the existing Dispose.

Callers are unaffected. The tab page constructs the control, sets UtlDataset, calls TemperatureUnitChanged and subscribes to UserCloseRequest. All of these keep their signatures and behaviour; the only visible difference is the extra bar at the bottom. The test that sets the dataset and calls TemperatureUnitChanged will now also drive UpdateSummary, which only reads from the dataset.

A test should pin down the label texts for a small dataset like the one above. It should also cover the "No dataset" and "No samples" states, the "(Raw)" unit for a raw list, and the clamped zero span when the end is not after the start. It should also check that the copy item is disabled without samples and enabled with them. The header comment and the comment in Edit both describe what runs and what is shown, so I update them to mention the summary bar.

@@ -4,7 +4,10 @@
  * calls TemperatureUnitChanged, which relabels the axes and resets the zoom. Each mode button
  * carries an enmLeftButtonMode in its Tag, and SetLeftButtonMode checks that button and forwards
  * its mode to the graph. The graph reports selection and table visibility back through events. The
- * table pulls its cells from SampleList on demand, so RowCount must match the list.
+ * table pulls its cells from SampleList on demand, so RowCount must match the list. A status bar
+ * under graph and table sums the dataset up: sample count, sampling period, interval and value
+ * range. The constructor, TemperatureUnitChanged and Edit refresh it, and its context menu copies
+ * it to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,8 @@
 			// Needs InitializeComponent to have run first, because the mode is read from the
 			// button's Tag.
 			SetLeftButtonMode(tsbSelectSampleSingle);
+			// Shows "No dataset" until a dataset is set
+			UpdateSummary();
 			// A custom date/time format for the finest labels of the time axis; blank keeps its own
 			if (!string.IsNullOrEmpty(Settings.Default.DateTimeScaleHorizontal)) dateTimeScale.Scale0_Minute.Format = Settings.Default.DateTimeScaleHorizontal;
 		}
@@ -63,6 +68,13 @@
 		private DataGridView dgvSamples;
 		private DataGridViewTextBoxColumn colTime;
 		private DataGridViewTextBoxColumn colValue;
+		private StatusStrip ss;
+		private ToolStripStatusLabel tsslCount;
+		private ToolStripStatusLabel tsslPeriod;
+		private ToolStripStatusLabel tsslInterval;
+		private ToolStripStatusLabel tsslRange;
+		private ContextMenuStrip cmsSummary;
+		private ToolStripMenuItem tsmiCopySummary;
 
 		private void InitializeComponent()
 		{
@@ -80,7 +92,16 @@
 			this.dgvSamples					= new System.Windows.Forms.DataGridView();
 			this.colTime					= new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colValue					= new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.ss							= new System.Windows.Forms.StatusStrip();
+			this.tsslCount					= new System.Windows.Forms.ToolStripStatusLabel();
+			this.tsslPeriod					= new System.Windows.Forms.ToolStripStatusLabel();
+			this.tsslInterval				= new System.Windows.Forms.ToolStripStatusLabel();
+			this.tsslRange					= new System.Windows.Forms.ToolStripStatusLabel();
+			this.cmsSummary					= new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiCopySummary			= new System.Windows.Forms.ToolStripMenuItem();
 			this.ts.SuspendLayout();
+			this.ss.SuspendLayout();
+			this.cmsSummary.SuspendLayout();
 			this.pnlGraph.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvSamples)).BeginInit();
 			this.SuspendLayout();
@@ -200,15 +221,69 @@
 			this.colValue.Name = "colValue";
 			this.colValue.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			// 
+			// ss
+			// 
+			this.ss.ContextMenuStrip = this.cmsSummary;
+			this.ss.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsslCount,
+			this.tsslPeriod,
+			this.tsslInterval,
+			this.tsslRange});
+			this.ss.Name = "ss";
+			this.ss.SizingGrip = false;
+			// 
+			// tsslCount
+			// 
+			this.tsslCount.Name = "tsslCount";
+			this.tsslCount.ToolTipText = "Number of samples in the dataset";
+			// 
+			// tsslPeriod
+			// 
+			this.tsslPeriod.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+			this.tsslPeriod.Name = "tsslPeriod";
+			this.tsslPeriod.ToolTipText = "First and last sample time and the span between them";
+			// 
+			// tsslInterval
+			// 
+			this.tsslInterval.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+			this.tsslInterval.Name = "tsslInterval";
+			this.tsslInterval.ToolTipText = "Sampling interval";
+			// 
+			// tsslRange
+			// 
+			this.tsslRange.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+			this.tsslRange.Name = "tsslRange";
+			this.tsslRange.Spring = true;
+			this.tsslRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.tsslRange.ToolTipText = "Lowest and highest value of the dataset";
+			// 
+			// cmsSummary
+			// 
+			this.cmsSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsmiCopySummary});
+			this.cmsSummary.Name = "cmsSummary";
+			// 
+			// tsmiCopySummary
+			// 
+			this.tsmiCopySummary.Name = "tsmiCopySummary";
+			this.tsmiCopySummary.Text = "Copy summary";
+			this.tsmiCopySummary.Click += new System.EventHandler(this.OnCopySummary);
+			// 
 			// CtlUtlDataset
 			// 
 			this.Controls.Add(this.pnlGraph);
 			this.Controls.Add(this.dgvSamples);
+			// Added after the table, so the status bar docks first and spans the full width below
+			// graph and table.
+			this.Controls.Add(this.ss);
 			this.Controls.Add(this.ts);
 			this.Name = "CtlUtlDataset";
 			this.Size = new System.Drawing.Size(740, 425);
 			this.ts.ResumeLayout(false);
 			this.ts.PerformLayout();
+			this.cmsSummary.ResumeLayout(false);
+			this.ss.ResumeLayout(false);
+			this.ss.PerformLayout();
 			this.pnlGraph.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgvSamples)).EndInit();
 			this.ResumeLayout(false);
@@ -246,7 +321,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Redisplays the values in the current SampleList.TemperatureUnit; shows the whole dataset
+		/// Redisplays the values and the summary in the current SampleList.TemperatureUnit; shows the
+		/// whole dataset
 		/// </summary>
 		public void TemperatureUnitChanged()
 		{
@@ -258,6 +334,7 @@
 			// the new format.
 			OnZoomReset(this, EventArgs.Empty);
 			dgvSamples.Invalidate();
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -301,8 +378,10 @@
 				dlg.Controls.Add((Button) dlg.CancelButton);
 				dlg.ShowDialog(this);
 			}
-			// Repaints the graph once the properties dialog has closed.
+			// Repaints the graph and refreshes the summary once the properties dialog has closed,
+			// since the dialog may have changed the dataset.
 			graph.Invalidate();
+			UpdateSummary();
 		}
 
 		private void SetLeftButtonMode(ToolStripButton tsbMode)
@@ -313,6 +392,58 @@
 			// Every button routed here must carry an enmLeftButtonMode Tag; tsbZoomReset has none
 			// and is wired elsewhere.
 			graph.SetLeftButtonMode((enmLeftButtonMode) tsbMode.Tag);
+		}
+
+		/// <summary>
+		/// Format of sample times, in the table and in the summary
+		/// </summary>
+		private const string SampleTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Shows the number of samples, the sampling period, the interval and the value range in the
+		/// status bar, in the current SampleList.TemperatureUnit or as raw values
+		/// </summary>
+		private void UpdateSummary()
+		{
+			SampleList sampleList	= (m_UtlDataset != null) ? m_UtlDataset.SampleList : null;
+			bool hasSamples			= (sampleList != null) && (sampleList.Count > 0);
+			tsmiCopySummary.Enabled	= hasSamples;
+			if (!hasSamples)
+			{	tsslCount.Text		= (m_UtlDataset == null) ? "No dataset" : "No samples";
+				tsslPeriod.Text		= string.Empty;
+				tsslInterval.Text	= string.Empty;
+				tsslRange.Text		= string.Empty;
+				return;
+			}
+
+			tsslCount.Text			= (sampleList.Count == 1) ? "1 sample" : string.Format("{0} samples", sampleList.Count);
+			// An end not after the start counts as no span at all.
+			TimeSpan span			= sampleList.SamplingEndsAt - sampleList.SamplingStartsAt;
+			if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+			tsslPeriod.Text			= string.Format("{0} - {1} ({2})", sampleList.SamplingStartsAt.ToString(SampleTimeFormat), sampleList.SamplingEndsAt.ToString(SampleTimeFormat), FormatDuration(span));
+			tsslInterval.Text		= "Interval " + FormatDuration(sampleList.SamplingInterval);
+
+			// Same unit choice as the value axis caption in TemperatureUnitChanged
+			string unit				= sampleList.IsRawData ? "(Raw)" : SampleList.TemperatureSymbol;
+			tsslRange.Text			= string.Format("Min {0} {2}   Max {1} {2}", FormatValue(m_UtlDataset.MinSample), FormatValue(m_UtlDataset.MaxSample), unit);
+		}
+
+		/// <summary>
+		/// Formats a duration as hh:mm:ss, with leading whole days if any: 1 day 2.5 hours shows as
+		/// "1d 02:30:00", 90 minutes as "01:30:00"
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span.Days > 0) return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+			return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// Formats a value with two decimals like the table does; a missing value shows as "-"
+		/// </summary>
+		private static string FormatValue(float? value)
+		{
+			return value.HasValue ? string.Format("{0:0.00}", value.Value) : "-";
 		}
 		#endregion
 
@@ -378,8 +509,16 @@
 			// The grid asks for rows below RowCount, which the setter keeps equal to
 			// SampleList.Count; values show with two decimals, so 21.456 shows as "21.46".
 			Sample sampleCurrent		= m_UtlDataset.SampleList[e.RowIndex];
-			if (e.ColumnIndex == 0) e.Value = sampleCurrent.Time.ToString("dd.MM.yyyy HH:mm:ss");
+			if (e.ColumnIndex == 0) e.Value = sampleCurrent.Time.ToString(SampleTimeFormat);
 			else e.Value = string.Format("{0:0.00}", sampleCurrent.Value);
+		}
+
+		private void OnCopySummary(object sender, EventArgs e)
+		{
+			// Tab separated, so the parts land in separate cells when pasted into a spreadsheet;
+			// the menu item is enabled only with samples, so the text is never empty.
+			string text = string.Join("\t", new string[] { tsslCount.Text, tsslPeriod.Text, tsslInterval.Text, tsslRange.Text });
+			Clipboard.SetText(text);
 		}
 
 		private void OnUserCloseRequest(object sender, EventArgs e)
